The three container readers for the LIN communication connector all locate their child elements through hand-counted character lengths. Every child name appears as a literal several times, next to reserve sizes, validity offsets and cursor steps that must each agree with it. One wrong count silently misreads the document. The port reader also repeats an identical start-tag and end-tag block three times, and each copy holds a duplicate-element check that can never fire. Tag matching should follow from the element name alone, so that accepting another child means naming it once. Parsing results, accepted input and errors stay exactly as they are today.

Each of the three internal FromXml methods follows one recipe per child element. It reserves a window one longer than the start-tag text and compares the literal "<NAME" with XmlTagCompare.IsAt. It asks reader.IsValidAt at the offset just past that text, advances iPos by the text length, and calls the child's FromXml. If the child asks for its end tag, it reserves one more than "</NAME", compares that literal, and falls back to ScanOptionalEndTag on a mismatch. It then advances iPos by the length of "</NAME" and consumes a '>' directly or lets ScanTagCloseEnd finish the tag. The recipe is sound, but every number in it is written by hand.

For FRAME-PORT the numbers are 12, 11, 11, 13 and 12. For I-PDU-PORT they happen to be the same, and a comment points out that "<I-PDU-PORT" is also 11 characters. For I-SIGNAL-PORT they are 15, 14, 14, 16 and 15. The two frame lists use 24, 23, 23, 25, 24 and 32, 31, 31, 33, 32. Each element therefore carries about six facts that all derive from one string length, and several comments exist only to justify the arithmetic. The natural way to support another port kind is to copy the FRAME-PORT block, which copies its eleven-character assumptions with it. If one number is left unchanged, IsValidAt inspects the wrong character, or the cursor lands inside or beyond a tag name. Nothing reports that; the next child test simply fails and the loop ends early.

The fix is to let the scanner arithmetic come from the name. XmlTagCompare already holds the in-place comparison, so it is the right home for two more operations. The first tests for a start tag of a given name and steps over it. The second scans the matching end tag, including the closing '>'. Both compute their counts from sName.Length: the start tag is the name plus one for '<', and the end tag is the name plus two for "</". Each reserve is one more than the text, exactly as the hand-written code does.

To compare without building "<" + sName or "</" + sName on every test, I give IsAt an offset overload. It runs the same character loop starting iOffset past iPos. The existing two-argument IsAt delegates to it with an offset of 0 and so keeps its behaviour. An empty text still matches anywhere. The start-tag helper checks "<" at offset 0 and the name at offset 1. The end-tag helper checks "</" at 0 and the name at 2. The short-circuit order matches today's code: the literal is compared first, and IsValidAt is consulted only when the literal matched.

I considered a table of names and factory delegates for the port list, so that one loop body could try each entry. The port reader, however, calls FRAME_PORT.FromXml, I_PDU_PORT.FromXml and I_SIGNAL_PORT.FromXml, which have different return types and an out parameter. Wrapping them in delegates adds indirection without removing much once the tag handling is shared. Keeping the three attempts explicit, each now a few lines, preserves the visible order FRAME-PORT, I-PDU-PORT, I-SIGNAL-PORT and the one-child-per-pass behaviour the loop comment describes.

The new helpers pass lengths as uint to reader.Reserve and reader.IsValidAt and add a uint to reader.iPos. IsAt already adds (uint)i to iPos and hands the result to Is, so iPos is probably unsigned. Reserve and IsValidAt are probably declared with unsigned counts as well; that still has to be checked against the scanner when compiling. The existing call sites pass only literals, which fit either signature.

Inside the port loop, each attempt currently advances past the start tag and then tests whether item is already set, throwing _0374_MultipleBaseClassElements if so. That test cannot succeed. FRAME-PORT is tried first, right after item is set to null. The other two attempts sit inside if ( item == null ). Every pass thus reaches each check with item still null. I drop the three checks along with the repeated blocks. No input could ever have produced that exception here, so no caller sees a difference.

The PushCheckName and PopCheckName bracketing stays where it is. The end-tag scan still happens inside the bracket for the port kinds, and inside the single loop-wide bracket for the two frame lists. In the frame lists the parsed frame is still added to the list before its end tag is scanned, so the existing comment about an exception leaving the frame in the list remains true. The lazy creation of the lists and the TrimExcess calls are untouched, so empty containers still leave the properties null.

Here is a worked example with the input "<FRAME-PORT>...</FRAME-PORT>" at the cursor. Today: Reserve(12), IsAt matches "<FRAME-PORT", IsValidAt(11) looks at '>', iPos moves 11, the child is read, then Reserve(13), IsAt matches "</FRAME-PORT", iPos moves 12 and the '>' is consumed. With the helpers, "FRAME-PORT" has 10 characters, so the start tag is 11 long: Reserve(12), '<' and the name match, IsValidAt(11), iPos moves 11. The end tag is 12 long: Reserve(13), "</" and the name match, iPos moves 12, '>' consumed. The sequence of scanner calls is identical.

A second example: a LIN-ORDERED-CONFIGURABLE-FRAMES body whose child is "<LIN-ORDERED-CONFIGURABLE-FRAME >". The name has 30 characters, so the helper reserves 32, compares 31 characters, and asks IsValidAt(31), which sees the space just as it does today. It then advances 31. The end tag "</LIN-ORDERED-CONFIGURABLE-FRAME" reserves 33 and advances 32. If the end tag is written with trailing whitespace before '>', the '>' test fails after the 32-character skip and ScanTagCloseEnd runs, as it does now.

Names that only share a prefix behave the same as before. For "<FRAME-PORTS>", the name comparison succeeds on the first eleven characters. IsValidAt(11) then sees 'S' and presumably rejects it as a name boundary, so the helper returns false without moving iPos, and the loop tries the next kind or ends.

Several comments become false and must be mended. The file header says tags are skipped by exact character counts. The IsAt summary gives Reserve(12) for "<FRAME-PORT" as its example. The FRAME-PORT, I-PDU-PORT, I-SIGNAL-PORT and both frame-list blocks carry comments explaining their specific numbers. These comments move to the helpers, where the counts are explained once, in terms of the name.

Nothing on the writing side changes. The connector still writes the ordered list with m_LIN_ORDERED_CONFIGURABLE_FRAMES.ToXml(sbXml, "LIN-ORDERED-CONFIGURABLE-FRAMES"), the ToXmlElement methods are untouched, and the public and internal FromXml signatures keep their names and parameters.

Tests should pin down a round trip for each container with several children, including a mixed port list in FRAME, I-SIGNAL, I-PDU order. They should cover an end tag with whitespace before '>', a child whose name merely starts with an expected name, and an empty container that must yield a null list. The scanner's final position after each container should also match the position today's code produces.

@@ -3,8 +3,8 @@
  * port elements and two lists of configurable frames. Each container's ToXmlElement writes its
  * start tag, hands every child to that child type's own ToXml, and closes the tag. FromXml(string)
  * wraps the text in a scanner and calls the internal FromXml(reader, out bool), which reads
- * children until the next start tag matches no expected name. Tag names are matched in place with
- * XmlTagCompare.IsAt, and the cursor is then moved past them by their exact character counts.
+ * children until the next start tag matches no expected name. Start and end tags are matched in
+ * place by XmlTagCompare, which derives every reserve count and cursor step from the tag name.
  */
 using ValreRex.Xml.Dialects.File_ValreRex_ASLL_LIN_COMMUNICATION_CONNECTOR;
 using System.Collections.Generic;
@@ -17,18 +17,67 @@
         /// <summary>
         /// Compares sText character by character with the scanner window, starting at reader.iPos,
         /// and returns false at the first mismatch without moving iPos. Callers call Reserve first
-        /// with a count at least as long as sText, for example Reserve(12) before testing the
-        /// 11-character "&lt;FRAME-PORT".
+        /// with a count at least as long as sText.
         /// </summary>
         internal static bool IsAt(global::Native.XmlStreamScanner reader, string sText)
         {
+			return IsAt(reader, 0, sText);
+        }
+
+        /// <summary>
+        /// Same comparison as IsAt(reader, sText), but starting iOffset characters after
+        /// reader.iPos. The window must be reserved up to iOffset plus the length of sText.
+        /// </summary>
+        internal static bool IsAt(global::Native.XmlStreamScanner reader, uint iOffset, string sText)
+        {
 			for(int i = 0; i < sText.Length; i++)
 			{
-				if ( !ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos + (uint)i, sText[i]) )
+				if ( !ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos + iOffset + (uint)i, sText[i]) )
 					return false;
 			}
 			// An empty sText matches at any position.
 			return true;
+        }
+
+        /// <summary>
+        /// Tests for '&lt;' followed by sName at reader.iPos, with IsValidAt accepting the
+        /// character right after the name. On a match the cursor moves past '&lt;' and the name
+        /// and true is returned; otherwise iPos is left where it was. The window is reserved one
+        /// character beyond the tag text, for the IsValidAt check.
+        /// </summary>
+        internal static bool TryEnterStartTag(global::Native.XmlStreamScanner reader, string sName)
+        {
+			uint iTagLength = (uint)sName.Length + 1;
+			reader.Reserve(iTagLength + 1);
+			if ( !IsAt(reader, 0, "<") || !IsAt(reader, 1, sName) || !reader.IsValidAt(iTagLength) )
+				return false;
+
+			reader.iPos += iTagLength;
+			return true;
+        }
+
+        /// <summary>
+        /// Scans "&lt;/" sName and the closing '&gt;'. The window is reserved one character beyond
+        /// "&lt;/" and the name, so the '&gt;' is in it too. If the literal text is not there,
+        /// ScanOptionalEndTag handles the mismatch before the cursor moves past the tag text. A
+        /// '&gt;' right after it is consumed directly; otherwise ScanTagCloseEnd finishes the tag.
+        /// </summary>
+        internal static void ScanEndTag(global::Native.XmlStreamScanner reader, string sName)
+        {
+			uint iTagLength = (uint)sName.Length + 2;
+			reader.Reserve(iTagLength + 1);
+			if ( !IsAt(reader, 0, "</") || !IsAt(reader, 2, sName) )
+				reader.ScanOptionalEndTag(sName);
+			reader.iPos += iTagLength;
+
+			if ( ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos, '>') )	
+			{
+				reader.iPos++;
+			}
+			else
+			{
+				reader.ScanTagCloseEnd();
+			}
         }
     }
 
@@ -141,106 +190,40 @@
 					// Each attempt is bracketed by PushCheckName and the PopCheckName that follows
 					// it, whether or not the tag matched.
 					reader.PushCheckName("FRAME-PORT");
-					reader.Reserve(12);
-					// The twelfth reserved character is the one IsValidAt(11) inspects, just past
-					// the 11-character "<FRAME-PORT".
-					if ( XmlTagCompare.IsAt(reader, "<FRAME-PORT") && reader.IsValidAt(11) )
+					if ( XmlTagCompare.TryEnterStartTag(reader, "FRAME-PORT") )
 					{
-						reader.iPos += 11;
-						if ( item	!= null )
-							throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error._0374_MultipleBaseClassElements, "FRAME-PORT", reader.oPosition);
-
 						bool FramePort;
 						item = FRAME_PORT.FromXml(reader, out FramePort);
-						// The child asked for its end tag to be scanned. Reserve 13 covers
-						// "</FRAME-PORT" (12 characters) plus the following '>'. If the literal
-						// text is not there, ScanOptionalEndTag handles the mismatch before the
-						// cursor moves on.
+						// The child asked for its end tag to be scanned.
 						if ( FramePort )
-						{
-							reader.Reserve(13);
-							if ( !XmlTagCompare.IsAt(reader, "</FRAME-PORT") )
-								reader.ScanOptionalEndTag("FRAME-PORT");
-							// Skips the 12 characters of "</FRAME-PORT". A '>' right after them is
-							// consumed directly; otherwise ScanTagCloseEnd finishes the tag.
-							reader.iPos += 12;
-
-							if ( ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos, '>') )	
-							{
-								reader.iPos++;
-							}
-							else
-							{
-								reader.ScanTagCloseEnd();
-							}
-						}
+							XmlTagCompare.ScanEndTag(reader, "FRAME-PORT");
 					}
 					reader.PopCheckName();
 
-					// Tried only when FRAME-PORT did not match in this pass. "<I-PDU-PORT" is also
-					// 11 characters, so the counts match the FRAME-PORT case.
+					// Tried only when FRAME-PORT did not match in this pass.
 					if ( item == null )
 					{
 					reader.PushCheckName("I-PDU-PORT");
-					reader.Reserve(12);
-					if ( XmlTagCompare.IsAt(reader, "<I-PDU-PORT") && reader.IsValidAt(11) )
+					if ( XmlTagCompare.TryEnterStartTag(reader, "I-PDU-PORT") )
 					{
-						reader.iPos += 11;
-						if ( item	!= null )
-							throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error._0374_MultipleBaseClassElements, "I-PDU-PORT", reader.oPosition);
-
 						bool IPDUPort;
 						item = I_PDU_PORT.FromXml(reader, out IPDUPort);
 						if ( IPDUPort )
-						{
-							reader.Reserve(13);
-							if ( !XmlTagCompare.IsAt(reader, "</I-PDU-PORT") )
-								reader.ScanOptionalEndTag("I-PDU-PORT");
-							reader.iPos += 12;
-
-							if ( ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos, '>') )	
-							{
-								reader.iPos++;
-							}
-							else
-							{
-								reader.ScanTagCloseEnd();
-							}
-						}
+							XmlTagCompare.ScanEndTag(reader, "I-PDU-PORT");
 					}
 					reader.PopCheckName();
 					}
 
-					// "<I-SIGNAL-PORT" is 14 characters, hence Reserve(15), IsValidAt(14), and a
-					// 15-character skip over "</I-SIGNAL-PORT".
+					// Tried only when neither FRAME-PORT nor I-PDU-PORT matched in this pass.
 					if ( item == null )
 					{
 					reader.PushCheckName("I-SIGNAL-PORT");
-					reader.Reserve(15);
-					if ( XmlTagCompare.IsAt(reader, "<I-SIGNAL-PORT") && reader.IsValidAt(14) )
+					if ( XmlTagCompare.TryEnterStartTag(reader, "I-SIGNAL-PORT") )
 					{
-						reader.iPos += 14;
-						if ( item	!= null )
-							throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error._0374_MultipleBaseClassElements, "I-SIGNAL-PORT", reader.oPosition);
-
 						bool ISignalPort;
 						item = I_SIGNAL_PORT.FromXml(reader, out ISignalPort);
 						if ( ISignalPort )
-						{
-							reader.Reserve(16);
-							if ( !XmlTagCompare.IsAt(reader, "</I-SIGNAL-PORT") )
-								reader.ScanOptionalEndTag("I-SIGNAL-PORT");
-							reader.iPos += 15;
-
-							if ( ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos, '>') )	
-							{
-								reader.iPos++;
-							}
-							else
-							{
-								reader.ScanTagCloseEnd();
-							}
-						}
+							XmlTagCompare.ScanEndTag(reader, "I-SIGNAL-PORT");
 					}
 					reader.PopCheckName();
 					}
@@ -359,13 +342,9 @@
 				while(true)
 				{
 					reader.SkipComment();
-					// 24 = 23 characters of "<LIN-CONFIGURABLE-FRAME" plus the character
-					// IsValidAt(23) inspects.
-					reader.Reserve(24);
-					if ( !XmlTagCompare.IsAt(reader, "<LIN-CONFIGURABLE-FRAME") || !reader.IsValidAt(23) )
+					if ( !XmlTagCompare.TryEnterStartTag(reader, "LIN-CONFIGURABLE-FRAME") )
 						break;
 
-					reader.iPos += 23;
 					// Created lazily, so a container without frames leaves the property null, not
 					// an empty list.
 					if ( result.m_LIN_CONFIGURABLE_FRAME == null )
@@ -376,23 +355,7 @@
 					// while scanning the end tag therefore leaves the frame already in the list.
 					result.m_LIN_CONFIGURABLE_FRAME.Add(ValreRex.ASLL.LIN_CONFIGURABLE_FRAME.FromXml(reader, out bFrameEndTag));
 					if ( bFrameEndTag )
-					{
-						reader.Reserve(25);
-						if ( !XmlTagCompare.IsAt(reader, "</LIN-CONFIGURABLE-FRAME") )
-							reader.ScanOptionalEndTag("LIN-CONFIGURABLE-FRAME");
-						// 24 is the length of "</LIN-CONFIGURABLE-FRAME". The '>' is handled next,
-						// either directly or by ScanTagCloseEnd.
-						reader.iPos += 24;
-
-						if ( ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos, '>') )	
-						{
-							reader.iPos++;
-						}
-						else
-						{
-							reader.ScanTagCloseEnd();
-						}
-					}
+						XmlTagCompare.ScanEndTag(reader, "LIN-CONFIGURABLE-FRAME");
 				}
 
 				if ( result.m_LIN_CONFIGURABLE_FRAME != null )
@@ -488,36 +451,16 @@
 				while(true)
 				{
 					reader.SkipComment();
-					// 32 = 31 characters of "<LIN-ORDERED-CONFIGURABLE-FRAME" plus the character
-					// IsValidAt(31) inspects.
-					reader.Reserve(32);
-					if ( !XmlTagCompare.IsAt(reader, "<LIN-ORDERED-CONFIGURABLE-FRAME") || !reader.IsValidAt(31) )
+					if ( !XmlTagCompare.TryEnterStartTag(reader, "LIN-ORDERED-CONFIGURABLE-FRAME") )
 						break;
 
-					reader.iPos += 31;
 					if ( result.m_LIN_ORDERED_CONFIGURABLE_FRAME == null )
 						result.m_LIN_ORDERED_CONFIGURABLE_FRAME = new List<LIN_ORDERED_CONFIGURABLE_FRAME>();
 
 					bool bFrameEndTag; 
 					result.m_LIN_ORDERED_CONFIGURABLE_FRAME.Add(ValreRex.ASLL.LIN_ORDERED_CONFIGURABLE_FRAME.FromXml(reader, out bFrameEndTag));
 					if ( bFrameEndTag )
-					{
-						reader.Reserve(33);
-						if ( !XmlTagCompare.IsAt(reader, "</LIN-ORDERED-CONFIGURABLE-FRAME") )
-							reader.ScanOptionalEndTag("LIN-ORDERED-CONFIGURABLE-FRAME");
-						// Skips the 32 characters of "</LIN-ORDERED-CONFIGURABLE-FRAME".
-						// Reserve(33) above also kept the following '>' in the window.
-						reader.iPos += 32;
-
-						if ( ValreRex.Xml.Helper.XmlStreamWriter.Is(reader.iWindChar00, reader.iPos, '>') )	
-						{
-							reader.iPos++;
-						}
-						else
-						{
-							reader.ScanTagCloseEnd();
-						}
-					}
+						XmlTagCompare.ScanEndTag(reader, "LIN-ORDERED-CONFIGURABLE-FRAME");
 				}
 
 				// Trims unused capacity once all frames are read. The list stays null if no frame
